While the countdown before a delayed menu capture is running, the program still reacts to input, so a second delayed capture can be started on top of the first. Two countdown windows then run at once, and the first shot is held back until the second has finished, by which time the menu it was meant for is probably closed.

Only one countdown should run at a time. A delayed capture or repeat requested meanwhile should be dropped, with the same result as a cancelled one, and must not disturb the running countdown. Captures without delay stay as they are.

The countdown in Delay is a blocking wait that is only blocking on the surface. It shows a CutDownForm, then loops while the form is visible, sleeping 50 ms and calling Application.DoEvents on each turn. DoEvents is needed, because without it the form could neither paint nor be closed. But it dispatches every pending message of the thread, not only those of the countdown window. A hotkey, a tray click or a button that starts a capture is handled right there, inside the loop, and nothing in Delay notices that it has been entered a second time.

Suppose a delayed capture is requested at 0 ms and another at 2000 ms. Under the present lines the second request is dispatched from the first loop's DoEvents, creates its own CutDownForm(5000) and enters its own loop. The first form reaches its end at about 5000 ms, since the inner loop pumps its messages too. The first Delay cannot see that, because its loop is suspended beneath the inner one. The second form ends at about 7000 ms, the second Delay returns true, and its caller goes on with its capture. Only when that whole call has returned does the first loop check Visible, find it false and return true. So the first shot is taken last, at least two seconds late, and after whatever the program does with the second result.

Cancelling suffers in the same way. If the user closes the first window by hand at 3000 ms in that scenario, FormAutoClosed is false and the answer ought to be an immediate cancel. Today that answer is stuck until the second countdown is over at about 7000 ms. With the new lines the request at 2000 ms returns false at once, the first loop carries on, and a manual close at 3000 ms is noticed at the next check, roughly 50 ms later. If nobody closes it, the first Delay returns true at about 5000 ms, as intended.

The remedy is to remember that a countdown is running and refuse a second one. The check belongs at the top of Delay, because DoCapture and RepeateCapture both go through it when NeeDelay is set, and both already turn a false result into a null return. No new kind of result is needed: a dropped request looks to the caller exactly like a countdown that was closed early. I still have to check that callers do nothing awkward on null, such as bringing a window forward over the menu, but they have to cope with null from a cancelled countdown already.

The marker has to be shared by all instances. CaptureModel creates a MenuCapture with new, so the second request may well arrive on a different object from the one that is waiting. An instance field would catch a nested repeat on the same object and miss precisely that case. A private static bool covers both. I leave out locking: the wait pumps window messages, so these calls probably all come in on the one UI thread, and the problem is nesting on that thread, not parallel access.

I considered letting the newer request win by closing the older window. The older call would still sit beneath the newer one on the stack and get its answer only afterwards, so the late return would remain, and a menu the user had already opened for the first shot would be wasted. Dropping DoEvents is no option either, as the countdown form depends on it. I also decide against calling BringToFront on the running window when a request is dropped: that may activate it, and losing activation is what closes an open menu. The running countdown is simply left alone.

The marker must never stay set by accident, or delayed captures would be refused until the program restarts. Any handler run by DoEvents can throw, and so can showing the form, so the reset goes into a finally block. I also put the form in a using block. If an exception leaves the loop while the window is still up, clearing the marker alone would let a new countdown start beside an orphaned window, which is the overlap I want to prevent. With using, the window is gone before the marker is cleared.

Disposing is harmless on the normal path. A modeless form that has been closed is already disposed, and a second Dispose does nothing. What matters is that FormAutoClosed is read before the using block ends, so the return statement sits inside it. That statement gives the same true or false as the present if with its two returns.

Captures with NeeDelay off never reach Delay, so one that arrives during a countdown still runs immediately. That seems right: it asks for a shot now and opens no second window. The comments need to follow, though. The one in DoCapture names early closing as the only reason for null, and the summary on NeeDelay says each capture runs a countdown, which no longer holds for a dropped one.

A test should post a second delayed request from a timer while the first is waiting, using two separate instances. It should pin that the second returns null promptly, that only one CutDownForm is open, and that the first still completes when its own time is up. A further case should start a new delayed capture after one that ran out and after one closed by hand, to show that the marker is released on both paths. A handler that throws during the wait deserves the same check, along with the window having disappeared.

@@ -18,7 +18,14 @@
     public class MenuCapture : AbstractCapture
     {
         /// <summary>
+        /// True while a countdown is on the screen. Shared by all instances, because a second
+        /// request can come in on another MenuCapture.
+        /// </summary>
+        private static bool countdownRunning = false;
+
+        /// <summary>
         /// When true, each capture first runs a countdown so a menu can be opened before the shot.
+        /// A capture requested while such a countdown is already running is dropped.
         /// </summary>
         public bool NeeDelay
         {
@@ -35,7 +42,8 @@
         {
             if (NeeDelay)
             {
-                // Closing the countdown early cancels the capture and returns null.
+                // Closing the countdown early cancels the capture and returns null. The same
+                // happens to a request made while another countdown is still running.
                 if (!Delay())
                 {
                     return null;
@@ -54,6 +62,7 @@
         {
             if (NeeDelay)
             {
+                // Cancelled or dropped in the same cases as in DoCapture.
                 if (!Delay())
                 {
                     return null;
@@ -113,30 +122,45 @@
         /// <summary>
         /// 延迟显示时间
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the countdown ran out by itself, false when it was closed early or when
+        /// another countdown is already running.
+        /// </returns>
         private bool Delay()
         {
-            // Countdown of 5000 ms.
-            CutDownForm cutdown5 = new CutDownForm(5000);
-            cutdown5.Show();
-            cutdown5.BringToFront();
-
-            // Polls every 50 ms and pumps messages so the countdown form stays responsive while
-            // this method blocks.
-            while (cutdown5.Visible)
+            // The loop below pumps messages, so a second request can get here while the first one
+            // is still waiting. The running countdown is left alone, touching its window could
+            // close the menu that was opened for it.
+            if (countdownRunning)
             {
-                Thread.Sleep(50);
-                System.Windows.Forms.Application.DoEvents();
-            }
-
-            // True only when the countdown ran out by itself; a manual close returns false.
-            if (!cutdown5.FormAutoClosed)
-            {
-                //窗体没有倒计时结束
                 return false;
             }
 
-            return true;
+            countdownRunning = true;
+            try
+            {
+                // Countdown of 5000 ms.
+                using (CutDownForm cutdown5 = new CutDownForm(5000))
+                {
+                    cutdown5.Show();
+                    cutdown5.BringToFront();
+
+                    // Polls every 50 ms and pumps messages so the countdown form stays responsive
+                    // while this method blocks.
+                    while (cutdown5.Visible)
+                    {
+                        Thread.Sleep(50);
+                        System.Windows.Forms.Application.DoEvents();
+                    }
+
+                    // True only when the countdown ran out by itself; a manual close returns false.
+                    return cutdown5.FormAutoClosed;
+                }
+            }
+            finally
+            {
+                countdownRunning = false;
+            }
         }
     }
 }
